The Kuwahara filter ranks the blocks around a pixel only by how far apart their highest and lowest channel values are. A single noisy pixel can therefore disqualify an otherwise even block, and the filter may take its colour from a block that straddles an edge, smearing what it should preserve. Callers should be able to have blocks compared by the variance of their colours instead, both when constructing the filter and afterwards, and a cloned filter should keep that choice. Anyone who does not ask for it must get exactly today's output.

The filter scores each of the four blocks with `dev`, the sum over red, green and blue of the largest sample minus the smallest one. The block with the lowest score wins. Nothing between the two extremes enters the score, so for a given pair of extremes it makes no difference whether eight samples sit at one end and one at the other, or the samples are split evenly.

That is a real weakness for a filter meant to smooth noise while keeping edges. A block that is even apart from one speck gets a score as large as the speck is bright, however many samples surround it. A block cut by a moderate edge can score lower and win, and its mean mixes the two sides of the edge.

Here is an example in grey, where all three channels carry the same value, with nine samples per block. Block A has eight samples at 100 and one at 160. Block B straddles an edge, with four samples at 100 and five at 150. Let the other two blocks be worse on any measure. Today A scores 3 times 60, which is 180, and B scores 3 times 50, which is 150. B wins, and the pixel moves to a mean of about 127, between the two sides.

With variance the order flips. For A, one channel sums to 960 and its squares sum to 105600. Nine times 105600 minus 960 squared is 28800, and over three channels divided by 81 that gives about 1066.7. For B the channel sum is 1150 and the squares sum to 152500, which leads to 50000 per channel and about 1851.9 in total. A wins and the pixel becomes about 106, close to the even area it belongs to.

I make this a choice rather than a replacement. Switching everyone to variance would alter the pictures existing callers get, and the program does run the filter through the parameterless constructor. So `Range` is the default in the field initialiser, and the existing public constructors do not touch it. The old expression for `dev` stays as it is in the branch that handles that default.

A nested `SpreadMeasure` enum reads better to me than a boolean. A call such as `new Kuwahara(5, true)` would say nothing about what is true, and the two measures are alternatives rather than one being the absence of the other. The names also give me a place to document how each one treats a stray pixel. Next to the new constructor there is a `Spread` property, matching the way `Size` is exposed.

Another route would be to keep the range and discard the most extreme samples before taking it. That needs the samples of a block to be sorted or stored, and a rule for how many to drop at each block size. Variance needs only running sums, which fits the accumulation already done for `red`, `green` and `blue`, and it brings no extra tuning number.

The mean sums exist already, so the only new quantity is the sum of squares. One array is enough for all three channels, because the score adds the three variances: the squares can be pooled, while the squared sums are subtracted per channel. I keep it as `long`. A sample contributes up to 195075, so an `int` could overflow after 11008 samples, and a large window can get there.

The helper works in whole numbers until its last step. It computes the count times the squares, minus the three squared sums, and then divides by the count squared. A flat block therefore gives exactly 0 rather than a tiny residue, which matters because the comparison is strict and a tie goes to the lower quadrant. Its parameters are `long`, so the `int` sums widen before they are multiplied.

The division is not optional. The number of samples is tracked per quadrant, and blocks at the image border probably hold fewer than a full one. Comparing undivided totals would favour those smaller blocks merely for being small. Dividing by the count squared turns the value into a true variance, so blocks of different sizes compare fairly. A block holding only the centre pixel scores 0 under either measure.

The starting value of `minDev` has to change too. It is 10000, which is safe for the range because that never exceeds 765. Variance goes much higher: a block of two black and two white samples has 16256.25 per channel and 48768.75 in total. If all four blocks scored above 10000, none would pass the comparison and `q` would silently remain 0. Starting at `double.MaxValue` removes that trap for both measures.

This also means `dev` and `minDev` become `double`. For the range that is harmless: its values are small whole numbers which a `double` holds exactly, so every comparison and every tie comes out as before. The comment that justified the old limit by the figure 765 has to be reworded, since it would no longer describe the starting value.

The copy constructor needs the new field as well. `Clone` goes through it, and without that line a clone of a variance filter would quietly fall back to the range. I also read the measure into a local before the pixel loops, so that one run uses one measure throughout even if the property is set meanwhile. The minimum and maximum tracking stays on in both modes, which costs a few comparisons when variance is chosen but keeps the sampling loop free of a branch.

Tests should pin down a few things. The block pair above, laid out in opposite quadrants of a size 5 window with noisier neighbours, should give the edge mixture by default and the even colour with variance. A flat image should come back unchanged under both measures. A harsh black and white pattern should check that the lowest variance wins even when every score is above 10000. Finally, a clone should report the same `Spread` as its source, and a filter built without a measure should report `Range`.

@@ -3,6 +3,9 @@
  * at the pixel, picks the block with the smallest colour spread and writes that block's mean
  * colour. Reads come from a clone, and writes go through a wrapper around the bitmap passed in,
  * which is returned.
+ *
+ * Spread is either the summed channel ranges (the default) or the summed channel variances; see
+ * Kuwahara.SpreadMeasure.
  */
 using System.Drawing;
 
@@ -13,12 +16,34 @@
   public class Kuwahara : BaseImageFilter {
 
     /// <summary>
+    /// How the colour spread of a block is measured. The block with the smallest spread supplies
+    /// the colour of the pixel.
+    /// </summary>
+    public enum SpreadMeasure {
+      /// <summary>
+      /// Sum of the max-min ranges of the three channels. Only the extreme samples decide it, so
+      /// one stray pixel can rule out an otherwise even block.
+      /// </summary>
+      Range,
+      /// <summary>
+      /// Sum of the variances of the three channels. Every sample counts, so one stray pixel
+      /// weighs less the larger the block is.
+      /// </summary>
+      Variance
+    }
+
+    /// <summary>
     /// Window size. Each quadrant spans Size/2 + 1 pixels per side, so 3 gives 2×2 blocks, 5 gives
     /// 3×3 and 4 behaves like 5. At 1 or less only the centre remains, so the pixel keeps its
     /// colour.
     /// </summary>
     protected int m_nSize = 3;
 
+    /// <summary>
+    /// Measure by which the four blocks of a pixel are compared.
+    /// </summary>
+    protected SpreadMeasure m_spread = SpreadMeasure.Range;
+
     #region Constructors
     public Kuwahara() {
       
@@ -26,8 +51,13 @@
     public Kuwahara(int _nSize) {
       m_nSize = _nSize;
     }
+    public Kuwahara(int _nSize, SpreadMeasure _spread) {
+      m_nSize = _nSize;
+      m_spread = _spread;
+    }
     internal Kuwahara(Kuwahara _kuwahara) {
       m_nSize = _kuwahara.m_nSize;
+      m_spread = _kuwahara.m_spread;
     }
     #endregion
 
@@ -35,6 +65,15 @@
     public int Size {
       get { return m_nSize; }
       set { m_nSize = value; }
+    }
+
+    /// <summary>
+    /// Measure by which the four blocks of a pixel are compared. Range is the default; Variance
+    /// copes better with isolated noisy pixels.
+    /// </summary>
+    public SpreadMeasure Spread {
+      get { return m_spread; }
+      set { m_spread = value; }
     }
     #endregion
 
@@ -78,6 +117,9 @@
       int[] red; 
       int[] green; 
       int[] blue;
+      // Sum of R*R + G*G + B*B per quadrant. An int could overflow once a block holds more than
+      // 11008 samples.
+      long[] squares;
       int[] counter;
 
       int[] topR; 
@@ -92,8 +134,10 @@
       int ox, oy;
       int newx, newy;
       Color pixel = Color.Transparent;
-      int dev;
-      int minDev = 10000;
+      // Read once, so the whole image is filtered with the same measure.
+      SpreadMeasure spread = m_spread;
+      double dev;
+      double minDev = double.MaxValue;
       int q = 0;
 
 
@@ -105,6 +149,7 @@
           red = new int[4];
           green = new int[4];
           blue = new int[4];
+          squares = new long[4];
           counter = new int[4];
 
           topR = new int[4];
@@ -129,6 +174,9 @@
                   green[quadrant] += pixel.G;
                   blue[quadrant] += pixel.B;
 
+                  // One total serves all three channels, because their variances are added anyway.
+                  squares[quadrant] += pixel.R * pixel.R + pixel.G * pixel.G + pixel.B * pixel.B;
+
                   // Each sample is compared against both the maximum and the minimum.
                   if (pixel.R > topR[quadrant])
                     topR[quadrant] = pixel.R;
@@ -153,14 +201,19 @@
           }
 
           q = 0;
-          minDev = 10000;
+          minDev = double.MaxValue;
 
           for (quadrant = 0; quadrant < 4; quadrant++) {
-            // Spread is the sum of the max−min ranges of the three channels, at most 765.
-            dev = topR[quadrant] - botR[quadrant] + (topG[quadrant] - botG[quadrant]) + (topB[quadrant] - botB[quadrant]);
-            // Strict less-than keeps the lower quadrant on a tie. Since minDev starts above 765
-            // and every quadrant contains the centre pixel, a quadrant is always chosen and
-            // counter[q] is never 0.
+            if (spread == SpreadMeasure.Variance) {
+              // At most 48768.75, when half the samples are black and half are white.
+              dev = VarianceSpread(red[quadrant], green[quadrant], blue[quadrant], squares[quadrant], counter[quadrant]);
+            } else {
+              // Sum of the max-min ranges of the three channels, at most 765.
+              dev = topR[quadrant] - botR[quadrant] + (topG[quadrant] - botG[quadrant]) + (topB[quadrant] - botB[quadrant]);
+            }
+            // Strict less-than keeps the lower quadrant on a tie. Since minDev starts far above
+            // what either measure can reach and every quadrant contains the centre pixel, a
+            // quadrant is always chosen and counter[q] is never 0.
             if (dev < minDev && counter[quadrant] > 0) {
               q = quadrant;
               minDev = dev;
@@ -178,6 +231,23 @@
       return _bitmap;
     }
 
+    /// <summary>
+    /// Sum of the variances of the three channels of one block, 0 for a flat block.
+    /// </summary>
+    /// <param name="_red">Sum of the red samples.</param>
+    /// <param name="_green">Sum of the green samples.</param>
+    /// <param name="_blue">Sum of the blue samples.</param>
+    /// <param name="_squares">Sum of the squared samples of all three channels.</param>
+    /// <param name="_count">Number of pixels in the block.</param>
+    private static double VarianceSpread(long _red, long _green, long _blue, long _squares, long _count) {
+      // Count times the sum of squares, minus the squared sum, is the variance times the squared
+      // count. Staying in whole numbers here makes a flat block come out as exactly 0.
+      long scaled = _count * _squares - _red * _red - _green * _green - _blue * _blue;
+
+      // The division makes blocks cut short by the image border comparable with full ones.
+      return (double)scaled / (_count * _count);
+    }
+
     public override object Clone() {
       return new Kuwahara(this);
     }
